The Escape key, which is the Android back button, always tries to open the exit panel, even when Settings or level select is on screen. Pressing it in Settings does nothing visible: the music mutes, a video ad may play, and the exit panel appears later when the user taps Back. In level select it skips straight to the exit panel. Escape should step back one panel from Settings or level select, the same way the Back button does. Only on the main menu should it open the exit panel, mute the music and possibly show the ad.

Update checks the Escape key with Input.GetKey. On every frame the key is down it sets isEscape to true and mutes the AudioSource. While togle is 1 and a video ad is available, it also shows the ad and sets togle to 2. None of this looks at which panel is open.

The panel selection further down checks the flags in a fixed order: all false, then isSetting, then isEscape, then isLevelS. The comment on that block already describes what happens in Settings. Pressing Escape there sets isEscape, but isSetting wins, so Settings stays on screen. The music-on branch runs `mute = isEscape`, so the music goes silent and may be covered by an ad, while the screen looks unchanged. When the user later taps Back, Back() clears isSetting and the exit panel appears with no fresh input.

Level select has the opposite problem. isEscape is checked before isLevelS, so one press of the back button jumps from choosing a level straight to the "quit?" dialog. On Android, users expect back to step back one level, so this is wrong.

The fix is to send Escape to the right action based on the current panel. If Settings or level select is open, Escape calls Back(). Back() already closes Settings first and level select only when Settings is not open, so the key and the button behave the same. Only when neither flag is set and the exit panel is not already up does Escape set isEscape, mute the source and run the gated ad. Calling Back() is better than copying its flag logic into Update, because the two paths cannot drift apart. It also keeps Back()'s `togle = 1` reset when leaving level select.

Input.GetKey has to become Input.GetKeyDown. With GetKey, a key held across several frames would close Settings on the first frame, then see the main menu on the next frame and open the exit panel. That is the same unwanted exit panel, only one frame later. GetKeyDown fires once per press, so each press moves back exactly one step. GetKeyDown belongs to the same UnityEngine Input class the file already uses, so nothing new is imported.

The togle logic stays the same in substance. Its old comment explained the gate by saying GetKey is true on every held frame and a missing ad is retried on the next frame. Both points are false after this change. The ad is now attempted only on the press that opens the exit panel. If no ad is available, togle stays 1 and the next opening tries again. No() still re-arms it, and leaving level select through Back() still sets it to 1, which is harmless now that Escape in level select never shows an ad.

I keep the two MusicOn branches that both set mute to true. After Start normalizes the key, they mean "mute whatever the music setting". Keeping them means a non-normalized value still behaves as before. The only change is that they now run only when the exit panel actually opens. So Escape in Settings or level select no longer silences the music, which was the visible part of the bug.

Example one: Settings is open, music is on, an ad is available, and the user taps the back button once. Today isEscape becomes true, the ad plays, togle becomes 2, the source is muted, and Settings stays on screen. When Back is tapped, the exit panel shows. Under the new lines, Back() runs: isSetting becomes false, isEscape stays false, no ad plays, togle stays 1, and the next frame shows the main menu with the music unmuted.

Example two: level select is open and the user holds the back button for three frames. Today the exit panel replaces level select on the first frame, and No() returns to level select. Under the new lines, the first frame calls Back(): togle becomes 1, isLevelS becomes false, and the main menu shows. Frames two and three do nothing, because GetKeyDown is false on them. A further press then opens the exit panel from the main menu as intended.

Edge cases. If the exit panel is already open, a second Escape press now does nothing. Before, it re-set the same flag and mute, and only retried the ad when the first attempt had found none. That is a small narrowing of ad retries, which I accept. If isSetting and isLevelS are both set, one press closes Settings and the next closes level select, matching Back(). The vehicle and level buttons are untouched, so VanNo and LevelNo behave exactly as GameMaster and the other scene scripts expect.

Several comments become false and need mending. The togle field comment should say that only the Escape press that opens the exit panel can show the ad. The panel-selection comment uses Escape in Settings as an example, and that example no longer applies. Under the new lines the exit panel can only be set from the main menu, so it never waits hidden behind another panel. The Start comment about "the first Escape press" should say it is the first press on the main menu. Back() and No() should mention the key path. The music block comment about isEscape staying true until No() clears it stays true, but it should also say that only the main menu can set isEscape.

I considered reordering the panel checks so isEscape wins over isSetting. That would only turn the hidden exit panel into a visible one in the wrong place, because Escape in Settings should mean "back", not "quit". Gating at the input is what matches the button semantics.

For tests, Escape input is hard to fake outside play mode. The parts worth pinning are the effects of Back() from each state, and the fact that a press while Settings or level select is open leaves isEscape false and togle unchanged. A play-mode test with simulated input should also check that holding the key for several frames moves back only one step.

Nothing else changes. The label updates, the lock overlays, the ad in Settings() and the scene loading keep their current behaviour.

@@ -57,7 +57,9 @@
 	
 	/// <summary>
 	/// Update shows one panel from these flags, checking isSetting first, then isEscape, then
-	/// isLevelS, and shows the main menu when all three are false.
+	/// isLevelS, and shows the main menu when all three are false. The Escape key sets isEscape
+	/// only from the main menu; while Settings or level select is open it goes back instead, so
+	/// the exit panel never waits hidden behind another panel.
 	/// </summary>
 	bool isSetting = false;
 	bool isEscape = false;
@@ -72,7 +74,8 @@
 
 	/// <summary>
 	/// Gates the Escape video ad: 1 allows one showing, and 2 blocks it until No() or leaving level
-	/// select through Back() sets it back to 1.
+	/// select through Back() sets it back to 1. Only the Escape press that opens the exit panel
+	/// from the main menu can show the ad.
 	/// </summary>
 	int togle;
 
@@ -86,7 +89,7 @@
 
 //play attached background music
 		this.gameObject.GetComponent<AudioSource>().Play();
-		// Lets the first Escape press show a video ad.
+		// Lets the first Escape press on the main menu show a video ad.
 		togle = 1;
 
 //checks saved preferences for sound or no sound(on/off)
@@ -185,7 +188,8 @@
 			MusicLabel.color = Color.green;
 			MusicLabel.text ="Music On";
 			// With music on, the source stays muted while the exit panel is open, because isEscape
-			// stays true until No() clears it.
+			// stays true until No() clears it. Only Escape on the main menu sets it, so the music
+			// keeps playing when Escape steps back out of Settings or level select.
 			this.gameObject.GetComponent<AudioSource>().mute = isEscape;
 		}
 		else if(PlayerPrefs.GetString("MusicOn") =="False")
@@ -195,41 +199,52 @@
 			this.gameObject.GetComponent<AudioSource>().mute = true;
 		}
 
-//mute background music when ESCAPE key. Exit panel will open
-		if(Input.GetKey(KeyCode.Escape))
-		{
-
-			// GetKey is true on every frame the key is held, and togle limits the ad to one
-			// showing: togle 1 shows the ad and becomes 2, so later frames skip it. If no ad is
-			// available, togle stays 1 and the next frame tries again.
-			if(togle == 1)
+//ESCAPE key (back button) steps back one panel. On the main menu it mutes background music and opens the Exit panel
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// GetKeyDown is true only on the frame the key goes down, so one press moves back
+			// exactly one step. With GetKey a held key would close Settings on one frame and
+			// open the exit panel on the next.
+			if(isSetting || isLevelS)
 			{
-
-				if (HZVideoAd.isAvailable("default")) 
+				// Same as the Back button: Settings closes first, then level select.
+				Back();
+			}
+			else if(!isEscape)
+			{
+				// togle limits the ad to one showing per opening of the exit panel: togle 1
+				// shows the ad and becomes 2, and No() sets it back to 1. If no ad is
+				// available, togle stays 1 and the next opening tries again.
+				if(togle == 1)
 				{
-					HZVideoAd.show("default");
-					togle = 2;
+
+					if (HZVideoAd.isAvailable("default")) 
+					{
+						HZVideoAd.show("default");
+						togle = 2;
+					}
+				}
+				isEscape = true;
+
+				if(PlayerPrefs.GetString("MusicOn") =="True")
+				{
+					// Both branches mute, so opening the exit panel silences the source
+					// whatever the music setting.
+					this.gameObject.GetComponent<AudioSource>().mute = true;
+				}
+				else if(PlayerPrefs.GetString("MusicOn") =="False")
+				{
+					this.gameObject.GetComponent<AudioSource>().mute = true;
 				}
 			}
-			isEscape = true;
-
-			if(PlayerPrefs.GetString("MusicOn") =="True")
-			{
-				// Both branches mute, so Escape silences the source whatever the music setting.
-				this.gameObject.GetComponent<AudioSource>().mute = true;
-			}
-			else if(PlayerPrefs.GetString("MusicOn") =="False")
-			{
-				this.gameObject.GetComponent<AudioSource>().mute = true;
-			}
 
 		}
 //open/close panels when user clicked button
 		if(!isSetting && !isEscape&& !isLevelS)
 		{
-			// Exactly one panel ends up active. For example, pressing Escape while Settings is
-			// open sets isEscape, but isSetting is checked first, so Settings stays visible until
-			// Back clears it and the exit panel appears.
+			// Exactly one panel ends up active. isSetting is still checked first, but Escape sets
+			// isEscape only from the main menu, so the exit panel never hides behind Settings or
+			// level select and never appears later when Back closes them.
 			Menu.gameObject.SetActive(true);
 			LevelS.gameObject.SetActive(false);
 			Setting.gameObject.SetActive(false);
@@ -455,7 +470,8 @@
 	public void Back()
 	{
 		// Settings closes first, level select closes only when Settings is not open, and the exit
-		// panel is closed only by No().
+		// panel is closed only by No(). Update also calls this when Escape is pressed while
+		// Settings or level select is open, so the key steps back the same way as the button.
 		if(isSetting)
 		{
 			isSetting = false;
@@ -513,7 +529,7 @@
 	public void No()
 	{
 		// Closes the exit panel and re-arms the Escape ad; the music unmutes on the next frame if
-		// MusicOn is "True".
+		// MusicOn is "True". The next Escape press on the main menu opens the exit panel again.
 		togle = 1;
 		isEscape = false;
 	}
